Deploying a savior blockade always puts exactly one section on the rail, so a designer cannot make a deeper barricade without building a new prefab. Let the blockade be configured to lay several sections in a row along its rail, starting at the deploy point and running ahead in the owner's direction of travel, with adjustable spacing. Sections must not pile up where the rail ends. Existing blockades should keep their single section.

DeploySavior moves the savior to deployLocation, makes a single call to PlaceSectionOnRail with that location, and then starts GenerateChunks and schedules RetractChunks after saviorLifetime. One call means one section, whatever the prefab is set up with. The public fields offer a section prefab, a width and a parent transform, but nothing that says how many sections a deployment should lay. The parent transform and the plural names suggest that the intro and retraction steps probably already walk over every child, so the gap is in placement rather than in the life cycle.

I want a count that defaults to 1 and a separate distance between sections. Reusing sectionWidth as the distance is tempting, but it probably describes a section's extent across its facing, whereas these sections follow one another along the path. A new method keeps PlaceSectionOnRail as the thing that places one section, and calls it once for the deploy point and once for each further point. Sections are placed before GenerateChunks runs, so the extra ones should be picked up with the first, probably staggered in placement order.

Projecting every offset from the deploy point along one straight direction would drift on a curved rail. I prefer to walk: take the closest point, step sectionSpacing along the local path direction, snap back to the rail, and continue from there with the new direction. The direction has to be flipped when OwnerTeamData.pathBackwards is true, so that "ahead" means the same for both teams. I normalize it because I should not assume pathDirection has unit length.

The awkward case is the end of the rail, where the closest point probably stops advancing and sections would be stacked on each other. If a snapped point lies no more than half the spacing from the previous one, the walk stops and the blockade is simply shorter. That also covers a spacing of 0, which would otherwise put everything in one spot. Take a straight rail along z with a deploy point at z = 10. Today there is one section at 10. With a count of 3 and a spacing of 2 there are sections at 10, 12 and 14, or at 10, 8 and 6 for a team with a backwards path. If the rail ends at 13, the third step aims at 14, snaps to 13, is only 1 away from 12, and is dropped, leaving two.

With the default count the loop body never runs, so the single section stays where it was, at the price of one more closest-point query per deployment. Each chunk reports back through ChunkDestroyed on its parent, and an existing AI test waits until no SaviorBlockade remains, so a multi-section blockade must also disappear fully. A test should pin down the default of one section, the three positions in both directions, the shortened row at a rail end, and that the savior goes away after its lifetime with several sections.

@@ -4,6 +4,10 @@
 
 	public GameObject sectionPrefab;
 	public float sectionWidth;
+	[Tooltip("How many sections to lay along the rail, starting at the deploy point.")]
+	public int sectionCount = 1;
+	[Tooltip("Distance along the rail between neighbouring sections.")]
+	public float sectionSpacing = 2f;
 	public Transform sectionParentTrans;
 
 	protected SaviorSubEntityData chunkEntityData = new SaviorSubEntityData();
@@ -77,12 +81,38 @@
 
 		this.transform.position = deployLocation;
 
-		// Place a section on the appropriate rail at the closest point to where it's deployed.
-		this.PlaceSectionOnRail(deployLocation);
+		// Place the sections on the appropriate rail, starting at the closest point to where it's deployed.
+		this.PlaceSectionsOnRail(deployLocation);
 
 		GenerateChunks();
 
 		this.InvokeAsCoroutine(RetractChunks, this.baseData.saviorLifetime);
+	}
+
+	/// <summary>
+	/// Places the first section at the closest point of the savior's rail, then steps any
+	/// further ones ahead of it along the path.  Stops early if the rail runs out.
+	/// </summary>
+	private void PlaceSectionsOnRail(Vector3 startPosition) {
+		var railManager = RailManager.Instance;
+
+		this.PlaceSectionOnRail(startPosition);
+		var pathPoint = railManager.ClosestPointInfoOnRail(this.RailId, startPosition);
+
+		for (int i = 1; i < sectionCount; i++) {
+			// Ahead is the way the owner's team travels, so flip it on a backwards rail.
+			var forward = OwnerTeamData.pathBackwards ? -pathPoint.pathDirection : pathPoint.pathDirection;
+			var nextPosition = pathPoint.closestPointOnPath + forward.normalized * sectionSpacing;
+			var nextPoint = railManager.ClosestPointInfoOnRail(this.RailId, nextPosition);
+
+			// At the end of the rail the closest point stops advancing.  Don't stack sections there.
+			if (Vector3.Distance(pathPoint.closestPointOnPath, nextPoint.closestPointOnPath) <= sectionSpacing * 0.5f) {
+				break;
+			}
+
+			this.PlaceSectionOnRail(nextPoint.closestPointOnPath);
+			pathPoint = nextPoint;
+		}
 	}
 
 	private void FinishedLifeSpan() {
